The 8bpp clone test can pass without proving what it claims. SetIndex locks the whole bitmap write-only, so GDI+ need not fill the buffer with the current pixels, and unlocking may overwrite every other pixel with undefined data. The independence check only confirms that the source still holds 7. It never confirms that the write reached the clone or that the clone's other pixels survived. The source is also almost entirely index 0, so the pixel comparison proves little. The test should fail whenever cloning or the helper write goes wrong.

The clone test builds a 13×5 indexed bitmap, patches palette entry 7, writes index 7 at pixel (4, 2), clones the bitmap and compares size, format, palette and the per-row indices read through ReadIndices. It then writes 9 into the clone at the same pixel and asserts that the source still reads 7 at offset 30. These are the right properties to check, but each one is weaker than it looks, and one of the helpers has a real defect.

The defect is in SetIndex. It locks the full rectangle from (0, 0) to the bitmap size with ImageLockMode.WriteOnly, writes one byte and unlocks. With a write-only lock, GDI+ does not promise that the buffer it hands out holds the bitmap's current pixels. On unlock it copies the whole locked rectangle back. For an 8bpp bitmap locked in its own format this is often a direct pointer, so the test happens to work. Nothing guarantees that, though, and the helper's contract is "set one pixel", not "set one pixel and leave the rest undefined". ReadWrite is the mode that matches this contract: the buffer starts with the real pixels, and only the targeted byte differs when it is written back.

I considered locking only a 1×1 rectangle at (x, y) instead. That would shrink the exposed area, but it still leaves a write-only buffer whose single byte we then set. That single byte is fine, but it makes the helper depend on lock geometry in a way the next reader has to think about. Switching the mode is the direct fix, and the existing offset arithmetic, y * Stride + x, stays correct. I'll leave a comment explaining why WriteOnly is wrong here, so nobody "optimises" it back.

The second weakness is the data. Apart from the single 7 at offset 30, every pixel of the source is 0. A clone that copies rows at the wrong stride, drops a row, or swaps rows would still compare equal across most of the buffer. Even the one non-zero byte only catches errors that happen to move it. I want every pixel to carry its own index so that any misplacement changes the comparison. A small helper can fill the bitmap in one ReadWrite lock, giving pixel (x, y) the value y * Width + x + 1. For 13×5 that is 1 through 65, all distinct and well inside the 256-entry default palette. Pixel (4, 2) gets 2 * 13 + 4 + 1 = 31 from the fill and is then overwritten to 7 as before, so the palette edit still matters. Calling SetIndex 65 times would also work, but it locks and unlocks the bitmap once per pixel. A row buffer copied with Marshal.Copy mirrors how ReadIndices already walks the rows by stride, so the two helpers stay symmetric.

The third weakness is the independence check. Today, after SetIndex(bmpClone, 4, 2, 9), the only assertion is that the source reads 7 at offset 30. That assertion passes in several bad cases. SetIndex might silently fail to write. The write might land in some buffer nobody reads. Under the write-only problem it might scramble the clone's other pixels. None of these is noticed. I'll read the clone back and assert that offset 30 now holds 9. I'll then put 7 back into that copied array and require it to equal a snapshot of the source taken before cloning, so every other clone pixel is shown untouched. Finally I'll require the whole source to still match the snapshot, not just offset 30. The existing check on offset 30 stays as it is, so no check is dropped.

Take the current lines as an example. Suppose SetIndex wrote nothing at all. The clone still reads 7 at offset 30, and the source reads 7 there. The test passes, though it proved nothing about separate buffers. With the new lines, the clone must read 9 at offset 30, so the same failure trips the first assertion. Now suppose the write-only unlock turned the clone's other 64 pixels into garbage. The old test passes again, while the new comparison against the snapshot fails at the first corrupted byte.

The snapshot has to be taken after SetIndex(bmpSource, 4, 2, 7) and before the clone exists. It then serves three uses: the expected clone contents after the restore, the proof that the source survived the clone's write, and implicitly the fill pattern itself. The existing comparison of ReadIndices(bmpSource) with ReadIndices(bmpClone) stays, because it checks the state immediately after cloning.

There are a few edge cases. The fill formula only stays distinct while Width * Height is at most 255. I'll note that in the helper's comment rather than guard it, since the test uses a fixed 13×5 bitmap. Stride padding is still never compared, because ReadIndices copies only Width bytes per row and the fill helper writes only Width bytes per row. The existing comment about stride 16 therefore remains true. Negative strides for bottom-up bitmaps would also be handled, because both helpers start from Scan0 and step by Stride.

The header comment at the top of the file names SetIndex and ReadIndices as the raw-access helpers. It needs to mention the new fill helper and the fact that the writers lock ReadWrite so the pixels they leave alone keep their values. The comment above the independence check also has to describe the stronger assertions. The resize and CountNonZero tests are unrelated to this problem and stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Tests NZCIPUtils on small generated bitmaps: resizing keeps the aspect ratio and yields only
  * pure black or white pixels, cloning copies size, format, palette and pixel indices into a buffer
- * of its own, and CountNonZero counts pixels with any lit colour channel. SetIndex and ReadIndices
- * reach raw 8-bit indexed data through LockBits, stepping rows by the stride.
+ * of its own, and CountNonZero counts pixels with any lit colour channel. SetIndex, FillIndices and
+ * ReadIndices reach raw 8-bit indexed data through LockBits, stepping rows by the stride; the two
+ * writers lock ReadWrite so the pixels they leave alone keep their values.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -51,7 +52,11 @@
                 ColorPalette palette = bmpSource.Palette;
                 palette.Entries[7] = Color.FromArgb(255, 10, 20, 30);
                 bmpSource.Palette = palette;
+                // Every pixel gets its own index, so a clone that shifts, drops or zeroes any
+                // pixel cannot match an otherwise empty bitmap by chance.
+                FillIndices(bmpSource);
                 SetIndex(bmpSource, 4, 2, 7);
+                byte[] sourceIndices = ReadIndices(bmpSource);
 
                 using (Bitmap bmpClone = NZCIPUtils.CloneBitmap(bmpSource))
                 {
@@ -62,10 +67,16 @@
                     // rather than raw buffers leaves the padding out.
                     Assert.Equal(ReadIndices(bmpSource), ReadIndices(bmpClone));
 
-                    // Offset 2 * 13 + 4 = 30 is pixel (4, 2); it still holding 7 after the clone
-                    // is written shows the clone has its own pixel data.
+                    // Offset 2 * 13 + 4 = 30 is pixel (4, 2). Writing 9 there in the clone must
+                    // reach the clone alone: the clone reads 9 with every other pixel intact, and
+                    // the source still holds 7 there and all of its other indices.
                     SetIndex(bmpClone, 4, 2, 9);
+                    byte[] cloneIndices = ReadIndices(bmpClone);
+                    Assert.Equal(9, cloneIndices[2 * 13 + 4]);
+                    cloneIndices[2 * 13 + 4] = 7;
+                    Assert.Equal(sourceIndices, cloneIndices);
                     Assert.Equal(7, ReadIndices(bmpSource)[2 * 13 + 4]);
+                    Assert.Equal(sourceIndices, ReadIndices(bmpSource));
                 }
             }
         }
@@ -99,9 +110,30 @@
 
         static void SetIndex(Bitmap bmp, int x, int y, byte index)
         {
-            BitmapData bmpData = bmp.LockBits(new Rectangle(0, 0, bmp.Width, bmp.Height), ImageLockMode.WriteOnly, bmp.PixelFormat);
+            // ReadWrite rather than WriteOnly: the whole bitmap is locked and copied back on
+            // unlock, and a write-only buffer is not guaranteed to hold the current pixels, so
+            // every pixel but (x, y) could come back undefined.
+            BitmapData bmpData = bmp.LockBits(new Rectangle(0, 0, bmp.Width, bmp.Height), ImageLockMode.ReadWrite, bmp.PixelFormat);
             // 8bpp uses one byte per pixel, so the offset is the row start plus x.
             System.Runtime.InteropServices.Marshal.WriteByte(bmpData.Scan0, y * bmpData.Stride + x, index);
+            bmp.UnlockBits(bmpData);
+        }
+
+        static void FillIndices(Bitmap bmp)
+        {
+            BitmapData bmpData = bmp.LockBits(new Rectangle(0, 0, bmp.Width, bmp.Height), ImageLockMode.ReadWrite, bmp.PixelFormat);
+            byte[] row = new byte[bmp.Width];
+            for (int y = 0; y < bmp.Height; y++)
+            {
+                // Pixel (x, y) gets y * Width + x + 1, distinct for every pixel as long as
+                // Width * Height stays within 255.
+                for (int x = 0; x < bmp.Width; x++)
+                {
+                    row[x] = (byte)(y * bmp.Width + x + 1);
+                }
+                // Only Width bytes of each row are written, leaving the stride padding alone.
+                System.Runtime.InteropServices.Marshal.Copy(row, 0, bmpData.Scan0 + y * bmpData.Stride, bmp.Width);
+            }
             bmp.UnlockBits(bmpData);
         }
 
